Some EXIF values are lost or turned into misleading text when they do not have the usual form. A components configuration or flash value that does not parse makes the whole item disappear, reserved or all-zero component codes are silently dropped, a negative flash number reads as every flag set, and an empty or zero-denominator exposure time still gets a unit. Such values should come back exactly as given. Component lists written as plain numbers with spaces, and a plain 1 or 3 for scene type and file source, should be described normally. Ordinary values must read as they do today.

The rule this class states for itself is that anything it has no name for passes through unchanged. Most lookups keep that rule because they only compare strings. The ones that look inside the text, or add to it, do not: GetCompConfig and GetFlash call Int32.Parse and let it throw, and GetExposureTime adds its unit to whatever arrives. The existing comments say as much, including that GetProperty then drops the item.

The caller hands over a decoded string together with the property id and uses the returned text as the value. An exception therefore costs the reader a value that was decoded successfully and only lacked a friendly description. The raw text is more useful than nothing, and it is what the other lookups already give, so returning it is the natural fallback here.

GetCompConfig has three separate weaknesses. It expects hyphenated byte text, and a part such as 0A is not decimal, so it throws. A number beyond the table, such as 09, parses but contributes nothing. And when no part contributes, the result is an empty string. The last two are quieter than the exception but no better, since the reader cannot tell that anything is missing.

Take 01-02-09-00. Today the loop appends Y and Cb, skips 9 because it is not below arr.Length, and returns YCb, which looks like a complete two-component layout. With the new condition the method returns 01-02-09-00 as soon as it meets the 9. For 00-00-00-00 the present result is empty text, and the new one is the original four zeros. The usual 01-02-03-00 still gives YCbCr, because 0 is in range and simply adds no name.

I consider parsing the parts as hexadecimal, since that is what byte text really is. It gains nothing: codes 00 to 06 read the same in both bases, and every other byte is either unparseable as decimal or at least 7, so it ends in the same fallback. A decimal TryParse with the range check covers all of it without a number style or another import.

There is one unusual form whose meaning is clear. When the four codes are stored as ordinary numbers and not as undefined bytes, the text is probably a spaced list, in the way the header describes 1 2 for a two-item Short. Today 1 2 3 0 has no hyphen, reaches Int32.Parse in one piece and throws. Splitting on a space as well as a hyphen makes it YCbCr. I trim first, because Int32.Parse tolerates outer white space today and a leading space would otherwise produce an empty first part.

The limit of four parts stays, and so does the acceptance of shorter lists, because the loop bound is untouched. Two valid codes still give two names. An empty string becomes a single empty part, which fails to parse and is returned as it came. That differs from today, where it throws, but it follows the same rule as every other unreadable value.

GetFlash needs the same treatment for text such as 1 1, which throws now and should come back as 1 1. I do not try to choose one of several numbers, because nothing in the value says which one counts. A number too large for Int32 also fails TryParse and passes through, where today it overflows.

Negative numbers are a different trap in the flash lookup, because they parse. With -1 every bit is set, so the present code describes a fired flash with return detected, auto and red eye reduction, all from what is most likely an unset marker. A mask of flags has no sensible negative value, so I treat it as unreadable and -1 comes back as -1. The value 65 still goes on to the bit tests and reads as flash fired, red eye reduction.

GetExposureTime never throws, but it can say something false. An empty string becomes a lone sec with a leading space, and 0/0 becomes 0/0 sec, which presents an undefined quotient as a duration. I return blank text and fractions with a zero denominator without the unit. The reader then sees the odd value as it was stored and does not take it for a measurement.

I deliberately do not require exposure text to match a strict number pattern. The formatter may write decimals with either separator, and rejecting a form I had not thought of would strip the unit from good values. The check therefore names only the known bad cases: it needs exactly one slash and a denominator that parses as zero. 1/125 has denominator 125 and still gives 1/125 sec, and text without a slash still gets its unit. A missing value, which gets a unit today, is returned as it is too.

Scene type and file source have the same stored-type issue in a milder form. They match 01 and 03, the hex text of one byte, and the comment on the first notes that a plain 1 would not match. Each tag holds one code, so 1 and 3 can only mean the same thing as their two-digit forms. Accepting them is a simple extra comparison. A longer text such as 01-00 still passes through, since I do not want to guess at what the second byte means.

I keep the fallback inside each method and do not wrap the dispatching switch in a try block. A catch there would cover only the exceptions, leaving the empty component text, the negative mask and the bare unit as they are, and it could hide unrelated faults. The method signatures stay the same, so the call that passes an id and a decoded string is unaffected. The comments that promise exceptions or an exact match have to change along with the behaviour.

Tests should pin both halves. For components: 01-02-03-00 and 1 2 3 0 give YCbCr, while 0A-00-00-00, 01-02-09-00 and four zeros return themselves. For flash: 65 keeps its description, and 1 1 and -1 are unchanged. For exposure: 1/125 gains the unit, and empty text and 0/0 do not. For the single-code tags, both spellings give the same description and 02 passes through. Going through GetPropertyTagDescription also confirms that each id reaches the intended lookup.

@@ -3,8 +3,11 @@
  * GetPropertyTagDescription switches on the tag id and hands the value to one lookup method. Each
  * method matches the exact string the formatters produced and returns the value unchanged when no
  * case matches, so unlisted codes and ids pass through as given. A value with several numbers,
- * such as 1 2 from a two-item Short, matches no single code and is kept as it is. Only
- * GetCompConfig and GetFlash parse numbers, and their parse errors propagate to the caller.
+ * such as 1 2 from a two-item Short, matches no single code and is kept as it is; only
+ * GetCompConfig reads such a list, because its tag holds several codes.
+ * GetCompConfig, GetFlash and GetExposureTime look inside the text. When it does not have a form
+ * they can read, they return the value unchanged as well, so malformed text neither throws nor
+ * turns into a misleading description.
  */
 using System;
 using System.Drawing.Imaging;
@@ -18,7 +21,8 @@
         
         /// <summary>
         /// Selects a lookup by id, with several ids sharing one method; any id without a case
-        /// returns value untouched.
+        /// returns value untouched. A value that the selected lookup cannot read also comes back
+        /// untouched.
         /// </summary>
         public String GetPropertyTagDescription(Int32 Id, String value)
         {
@@ -316,14 +320,18 @@
             }
         }
         /// <summary>
-        /// Splits hyphenated byte text such as 01-02-03-00 and reads at most the first four parts.
-        /// Each part from 1 to 6 adds its component name, and values outside that range add
-        /// nothing, so the example gives YCbCr. A part that is not a decimal number makes
-        /// Int32.Parse throw, and GetProperty then drops the item.
+        /// Splits hyphenated byte text such as 01-02-03-00, or a spaced list such as 1 2 3 0, and
+        /// reads at most the first four parts. Each part from 1 to 6 adds its component name and 0
+        /// adds nothing, so both examples give YCbCr.
+        /// The value is returned unchanged when one of these parts is not a decimal number or is a
+        /// reserved code above 6, and when all of them are 0. A partial list of names would look
+        /// like a complete configuration.
         /// </summary>
         protected String GetCompConfig(String value)
         {
-            String[] values = value.Split('-');
+            // Undefined bytes arrive with hyphens, plain numbers with spaces. Trimming keeps outer
+            // white space from producing an empty first part.
+            String[] values = value.Trim().Split('-', ' ');
             // Index 0 is an empty placeholder so that a code indexes its name directly; 4, 5 and 6
             // give R, G and B.
             String[] arr = new String[] { "", "Y", "Cb", "Cr", "R", "G", "B" };
@@ -331,10 +339,21 @@
             for (Int32 i = 0; i < Math.Min(4, values.Length); i++)
             {
                 
-                Int32 val = Int32.Parse(values[i]);
-                if (val > 0 && val < arr.Length)
+                Int32 val;
+                // Byte text is hexadecimal, but 00 to 06 read the same in decimal. Every other byte
+                // either fails to parse or lies beyond the table, and both mean a reserved code.
+                if (!Int32.TryParse(values[i], out val) || val < 0 || val >= arr.Length)
+                    return value;
+
+                // 0 marks an unused position and has no name.
+                if (val > 0)
                     ret.Append(arr[val]);
             }
+
+            // Without a single named component the raw codes say more than an empty text.
+            if (ret.Length == 0)
+                return value;
+
             return ret.ToString();
         }
         /// <summary>
@@ -405,12 +424,19 @@
         /// Reads the value as a decimal bit mask. The 1 bit says whether the flash fired, and the 2
         /// bit reports return detection only when the 4 bit is set. 0x10 adds auto and 0x40 adds
         /// red eye reduction. For 65 (0x41) the result is flash fired, red eye reduction; for 7 it
-        /// is flash fired, return detected. Non-numeric text throws from Int32.Parse.
+        /// is flash fired, return detected.
+        /// Text that is not one whole number, such as 1 1, is returned unchanged, and so is a
+        /// negative number.
         /// </summary>
         protected String GetFlash(String value)
         {
 
-            Int32 i = Int32.Parse(value);
+            Int32 i;
+            // A negative number is no bit mask: -1 has every bit set and would be described as a
+            // flash that fired with all features in use.
+            if (!Int32.TryParse(value, out i) || i < 0)
+                return value;
+
             StringBuilder res = new StringBuilder();
 
             if ((i & 1) != 0)
@@ -492,19 +518,21 @@
             }
         }
         /// <summary>
-        /// Matches 01, the text BitConverter.ToString gives for a single Undefined byte of value 1;
-        /// the plain text 1 would not match.
+        /// Matches 01, the text BitConverter.ToString gives for a single Undefined byte of value 1,
+        /// and the plain text 1 of the same code stored as a number. Longer byte text such as 01-00
+        /// passes through.
         /// </summary>
         protected String GetSceneType(String value)
         {
-            return value == "01" ? "Directly photographed image" : value;
-        }
-        /// <summary>
-        /// Matches 03, the hex text of a single byte of value 3; any other form passes through.
+            return value == "01" || value == "1" ? "Directly photographed image" : value;
+        }
+        /// <summary>
+        /// Matches 03, the hex text of a single byte of value 3, and the plain text 3 of the same
+        /// code stored as a number; any other form passes through.
         /// </summary>
         protected String GetFileSource(String value)
         {
-            return value == "03" ? "Digital Source Camera (DSC)" : value;
+            return value == "03" || value == "3" ? "Digital Source Camera (DSC)" : value;
         }
         /// <summary>
         /// Codes 1 and 2 are named; other values pass through.
@@ -522,12 +550,32 @@
             }
         }
         /// <summary>
-        /// Appends the unit to whatever text arrives, so 1/125 becomes 1/125 sec and an empty
-        /// string becomes sec with a leading space.
+        /// Appends the unit, so 1/125 becomes 1/125 sec. Blank text and a fraction with a zero
+        /// denominator, such as 0/0, are no duration and are returned without the unit. No other
+        /// form is checked, so decimal text gets its unit whatever separator it uses.
         /// </summary>
         protected String GetExposureTime(String value)
         {
+            if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                return value;
+
+            if (HasZeroDenominator(value))
+                return value;
+
             return value + " sec";
+        }
+        /// <summary>
+        /// True only for text with exactly one slash and a whole number equal to 0 after it; text
+        /// without a slash or with an unreadable denominator gives false.
+        /// </summary>
+        private static Boolean HasZeroDenominator(String value)
+        {
+            String[] parts = value.Split('/');
+            if (parts.Length != 2)
+                return false;
+
+            Int64 denominator;
+            return Int64.TryParse(parts[1], out denominator) && denominator == 0;
         }
         #endregion EXIF
     }
